The catalogue search has no way to clear all criteria at once. To go back to a broad search, the user has to open each criterion's option list and pick "any" again. A reset control would return every criterion to "any" and clear the old results.

Each criterion's choice lives in curOpt, and option 0 means "any". The only way to change a value is SetSearchOpt, which DlgHandbookSearchSub calls once the user picks an option from the list for one criterion. Say the user has narrowed the search to attribute option 2 and colour option 1, so curOpt is {2, 0, 1}. Going back to an unfiltered search then takes two trips through the sub dialog, one per criterion, each picking the "不限" entry. Meanwhile the result list and labResultCnt still show the last search, which no longer matches what the rows say. A single reset that puts curOpt back to {0, 0, 0} avoids all of that.

I will add a btnReset button next to btnBack and btnSearch and wire it in Start the same way the other two are wired. Its handler zeroes every entry of curOpt and calls RefreshSearchItems. That rebuilds the rows, so each one shows the first entry from GetSearchOpts, the "不限" string. I thought about routing the reset through SetSearchOpt once per criterion, but that would rebuild the rows three times for one action. Writing curOpt directly and refreshing once is simpler. The handler also clears the children of listResult and sets labResultCnt to empty, the same state Start leaves before any search. That way old results never sit under criteria they did not come from. It does not run a search on its own. Searching everything is what btnSearch with every criterion at "any" already does, and the user may want to set a new criterion first.

Existing dialog prefabs may not have the new button assigned. So Start only hooks it up when btnReset is not null, and a prefab without it works exactly as it does now. Nothing that callers use changes: searchTitle, GetSearchOpts, GetSearchOptsCurVal, SetSearchOpt, OnTapSearchItem and Show all keep their behaviour. A test should check that after picking options and searching, a reset makes every row show "不限", leaves the result list with no items, and leaves labResultCnt empty. It should also check that a following search returns every met pet.

@@ -15,6 +15,10 @@
 
     public UIButton btnBack;
     public UIButton btnSearch;
+    /// <summary>
+    /// Optional: puts every criterion back to "any" and clears the results.
+    /// </summary>
+    public UIButton btnReset;
     public GameObject goSearchItems;
     public UIScrollView listResult;
     public UILabel labResultCnt;
@@ -41,7 +45,25 @@
     {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
         btnSearch.onClick.Add(new EventDelegate(OnBtnSearch));
+        if (btnReset != null)
+        {
+            btnReset.onClick.Add(new EventDelegate(OnBtnReset));
+        }
         RefreshSearchItems();
+        labResultCnt.text = string.Empty;
+    }
+
+    void OnBtnReset()
+    {
+        for (int i = 0; i < curOpt.Length; i++)
+        {
+            curOpt[i] = 0;
+        }
+        RefreshSearchItems();
+        for (int i = 0; i < listResult.transform.childCount; i++)
+        {
+            Destroy(listResult.transform.GetChild(i).gameObject);
+        }
         labResultCnt.text = string.Empty;
     }
 
